When a monsterpedia entry's JSON holds a monster id or kill count too large or too small for an int, loading silently turns it into an unrelated number, so the entry can point at the wrong monster or show a negative count. An out-of-range id should be left at 0, and an out-of-range count should stop at the nearest int limit. Values that fit must load as before.

Both numbers pass SysJsonUtil.Verify as SysJsonType.Long, so any 64-bit integer is an acceptable type at this point, and each is then cast straight to int. In an unchecked context, which is the C# default and probably what this project builds with, that cast keeps only the low 32 bits and raises nothing. The existing comment beside monsterId even describes the effect. The type check therefore succeeds while the stored number can be unrelated to the one in the JSON.

The two fields need different treatment. An id is a name: the nearest int to an oversized id is just another wrong id, so clamping it gains nothing. Leaving the field at its initial 0 treats the value as unusable, which fits a block that only assigns once a check has passed. A count is a quantity, so holding it at the limit keeps the most truthful figure an int can carry. A checked cast would also stop the wrapping, but it would throw out of the load over one bad number, and callers have probably never had to handle that. Widening the fields to long would disturb code that uses them as int.

With monsterId 4294967297 the present cast gives 1, which may well be a real monster; the new range test fails and the field stays 0. With killNum 2147483648 the present cast gives -2147483648, and the profile screen prints killNum directly as text, so a player would see a negative tally; the new code gives 2147483647. The id also feeds SetupBook and is compared with quest ids, so a wrapped id can pick up another monster's model or quests. How those screens treat id 0 still has to be checked.

The comparisons are inclusive for the id, so 2147483647 and -2147483648 are still stored exactly, and the count is only altered strictly beyond those limits. Negative values that fit in an int pass through untouched, since judging them is a separate question. A test should pin both limits, one step past each of them for both fields, the 4294967297 id, and an ordinary pair such as id 12 with count 30 loading unchanged.

@@ -60,16 +60,30 @@
 		if (SysJsonUtil.Verify("SimJsonMonsterpediaData.monsterId", ref f, SysJsonType.Long, true))
 		{	v = f;
 
-			// The long is narrowed to int; in an unchecked context only the low 32 bits survive,
-			// so 4294967297 would become 1.
-			data.monsterId = (int)(v.GetLong());
+			// An id outside the int range is not stored: the field stays at its initial 0, because
+			// narrowing it would turn 4294967297 into 1, the id of some other monster.
+			long monsterId = v.GetLong();
+			if (monsterId >= int.MinValue && monsterId <= int.MaxValue)
+			{
+				data.monsterId = (int)monsterId;
+			}
 		}
 
 		f    = __jsonData.Pickout("killNum");
 		if (SysJsonUtil.Verify("SimJsonMonsterpediaData.killNum", ref f, SysJsonType.Long, true))
 		{	v = f;
 
-			data.killNum = (int)(v.GetLong());
+			// A count outside the int range is held at the nearest limit instead of wrapping round.
+			long killNum = v.GetLong();
+			if (killNum > int.MaxValue)
+			{
+				killNum = int.MaxValue;
+			}
+			else if (killNum < int.MinValue)
+			{
+				killNum = int.MinValue;
+			}
+			data.killNum = (int)killNum;
 		}
 
 		f    = __jsonData.Pickout("lengthText");
